When a second player process fails during a test, the error from Screen is too thin to act on. It reads "printed no screen" whether the process crashed or just went quiet for two minutes. It never gives the exit code or says where the process's temporary home folder is. It shows none of the commands that led up to the failure and none of what the player printed to standard output after the screen was requested. Only standard error is included. The failure text should say which of the two things happened and carry all of this context, so a broken join or crash can be diagnosed from the test output alone.

Screen works in three steps. It notes how many lines of standard output have arrived so far in `from`. It sends `wait {frames}`, `screen` and the marker command. Then, holding the lock on `_lines`, it waits for the player to answer the marker with "unknown command: end-of-screen". Each one-second `Monitor.Wait` that times out counts as a try. The loop gives up when `_process.HasExited` is true or `tries == 120`. Both cases throw the same message, "The player process printed no screen; its log:\n", followed by `Log`.

That one sentence hides what a person needs to know. If the process died, the exit code is the first clue, and the message does not give it. If the process is alive but stuck, the message blames it for printing nothing, although it may have printed plenty, just not the marker. Those lines from `from` onward sit in `_lines` and are thrown away. The commands that drove the player there are not recorded anywhere. A test sends several of them: key Space, click CONNECT VIA IP, mouse positions, down and up. Without them a reader cannot tell which step went wrong. The home folder is created under the temp path with a random name and then forgotten, so the player's persistent data cannot be found for inspection afterwards.

I want two distinct failures with their own wording and a shared body of context. When the process has exited, the message becomes "The player process exited with code N before it printed the screen after F frames". When it is the try limit, the message becomes "The player process printed no screen after F frames: 120 seconds passed without a line". The 120 comes from `tries`, which at that point equals the limit. The phrasing keeps to what `tries` actually counts: seconds in which no line arrived, not total elapsed time. The `HasExited` check still comes first, as it does now, so a process that exits is reported as an exit even if tries had also run out.

The shared context goes into one private helper, `Failure(what, from)`, placed next to `Log`. It appends, in order:

- the home folder;
- the last twenty commands sent;
- every line of standard output from `from` on, indented under a count;
- the existing log under "Its log:".

Keeping the log last means the old content is still all there, just further down. To have the home folder, I keep the local `home` in the constructor and also store it in a readonly `_home` field. That leaves the environment setup untouched. To have the commands, `Do` appends every command to a `_sent` list before writing them out. Since Screen itself goes through `Do`, its own wait, screen and marker commands show up at the end of that list too. That is useful, because it shows the frame count that was asked for.

I considered dumping the whole `_lines` buffer instead of the slice from `from`. In a long test that buffer holds every earlier screen, and the answer to the failed request would be buried. The slice is what this request produced, and its count line reads "(0 lines)" when the player said nothing at all. I also considered listing every sent command. Twenty is enough to cover the step that failed plus the Screen triplet, and it keeps a long polling loop from flooding the message. The loop that calls `other.Screen(5)` up to sixty times would otherwise contribute nearly two hundred lines.

On locking: `Failure` is called from inside Screen's `lock (_lines)`. Taking `lock (_lines)` again is safe because Monitor locks are reentrant. `Log` takes `_log`'s lock, a different object that the stderr handler holds only briefly, so no deadlock is possible. `_sent` gets its own lock even though only the test thread touches it today, which keeps it consistent with the other lists. `ExitCode` is only read after `HasExited` has returned true, so it does not throw. Building the text needs `StringBuilder`, so `System.Text` joins the imports.

Here is an example, taking the join test's first call with a player that crashes on start with, say, code 134. Today the test sees "The player process printed no screen; its log:" plus the stderr lines. With the change it sees:

- "The player process exited with code 134 before it printed the screen after 60 frames."
- the temp home path;
- "The last 4 commands it was sent:" with key Space, wait 60, screen, end-of-screen;
- "What it printed since the screen was asked for (0 lines):";
- the log.

If the player instead hangs after printing two lines of a menu, the message says that 120 seconds passed without a line, and those two lines appear in the listing.

Nothing a caller relies on changes. `Do` still returns `this` and sends the same text. Screen still returns the same joined lines on success and still throws `InvalidOperationException` on failure. `Log` and `Dispose` behave as before. Only the exception message differs, which is the point. A test for this would start a PlayerProcess on a port with no host, call `Do("quit")`, then call `Screen(1)`. It should assert that the message contains "exited with code" and lists "quit" among the commands sent.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 public sealed class PlayerProcess : IDisposable
@@ -14,13 +15,16 @@
     const string EndOfScreen = "end-of-screen";
 
     readonly Process _process;
+    readonly string _home;
     readonly List<string> _lines = new List<string>();
     readonly List<string> _log = new List<string>();
+    readonly List<string> _sent = new List<string>();
 
     public PlayerProcess(int port)
     {
         string home = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(home);
+        _home = home;
         var start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -41,6 +45,7 @@
     /// <summary>Sends commands of the player's command language.</summary>
     public PlayerProcess Do(params string[] commands)
     {
+        lock (_sent) _sent.AddRange(commands);
         foreach (var c in commands) _process.StandardInput.WriteLine(c);
         _process.StandardInput.Flush();
         return this;
@@ -58,7 +63,10 @@
             {
                 int end = _lines.FindIndex(from, l => l == "unknown command: " + EndOfScreen);
                 if (end >= 0) return string.Join("\n", _lines.GetRange(from, end - from));
-                if (_process.HasExited || tries == 120) throw new InvalidOperationException("The player process printed no screen; its log:\n" + Log);
+                if (_process.HasExited)
+                    throw new InvalidOperationException(Failure($"The player process exited with code {_process.ExitCode} before it printed the screen after {frames} frames", from));
+                if (tries == 120)
+                    throw new InvalidOperationException(Failure($"The player process printed no screen after {frames} frames: {tries} seconds passed without a line", from));
                 if (!Monitor.Wait(_lines, TimeSpan.FromSeconds(1))) tries++;
             }
         }
@@ -67,6 +75,28 @@
     /// <summary>What it wrote to standard error (Debug.Log).</summary>
     public string Log { get { lock (_log) return string.Join("\n", _log); } }
 
+    // The text of a failed screen: what went wrong, where the player's home folder is, the commands it
+    // was sent last, what it printed since the screen was asked for, and its log.
+    string Failure(string what, int from)
+    {
+        const int Recent = 20;
+        var text = new StringBuilder(what).Append('.');
+        text.Append("\nIts home folder: ").Append(_home);
+        lock (_sent)
+        {
+            int first = Math.Max(0, _sent.Count - Recent);
+            text.Append("\nThe last ").Append(_sent.Count - first).Append(" commands it was sent:");
+            for (int i = first; i < _sent.Count; i++) text.Append("\n  ").Append(_sent[i]);
+        }
+        lock (_lines)
+        {
+            text.Append("\nWhat it printed since the screen was asked for (").Append(_lines.Count - from).Append(" lines):");
+            for (int i = from; i < _lines.Count; i++) text.Append("\n  ").Append(_lines[i]);
+        }
+        text.Append("\nIts log:\n").Append(Log);
+        return text.ToString();
+    }
+
     public void Dispose()
     {
         try { Do("quit"); } catch (IOException) { }
